A LogicCommand_TransmitValue set to take 2 seconds only does so when start and target are exactly 1 apart: going from 0 to 10 takes 20 seconds, though the debug sentence promises 2. The transition should last timeToReach seconds whatever the distance, which changes the pace of existing commands with other gaps. Designers should also be able to pick a softer start, a softer stop or both, steady by default, and see that choice in the debug sentence. A zero or negative time should send the target at once. Ending a command early should deliver the target to receivers found by id too, and leave the next run starting afresh.

The heart of the problem is the call to Mathf.MoveTowards in DoneExecuting. Its third argument is the largest step in value units, and the code passes Time.deltaTime / timeToReach. That makes timeToReach the number of seconds needed to cover one unit, not the length of the transition. The field name and the " seconds" wording in DebugTextInfo both promise a duration, so the behaviour and the text only agree when initialValue and targetValue are 1 apart.

Taking 0 to 10 with timeToReach 2 and a steady deltaTime of 0.5 makes it plain. Each call steps by 0.25, so the values go 0.25, 0.5, 0.75 and so on, and the target arrives on the fortieth call, 20 seconds in. A small gap fails the other way: from 0 to 0.25 with the same settings, the first step already covers everything and the command finishes after half a second.

The smallest repair would be to multiply the step by the distance between initialValue and targetValue. That gives the right duration for a steady run, but it keeps the value itself as the only record of progress. Any shaping of the movement needs to know how far through the time the run is, and a value that has already been shaped is an awkward place to recover that from. I prefer to remember elapsed time and derive the value from it on each call.

So the state kept between calls becomes elapsedTime, in seconds, with the constant NotRunning at -1 marking that no run is in progress. This replaces the NaN marker in currentValue. A negative time cannot be confused with a real one, because a run starts at 0 and only adds Time.deltaTime. The first call still advances by one frame as well as starting the run, as the present code does when it seeds from initialValue and then moves straight away.

With time as the state, progress is elapsedTime over timeToReach, clamped to the 0 to 1 range, and the value is an interpolation between initialValue and targetValue. For 0 to 10 over 2 seconds at 0.5 per call, the steady run gives 2.5, 5, 7.5 and 10 and finishes on the fourth call. For 0 to 0.25 it gives 0.0625, 0.125, 0.1875 and 0.25, again four calls. The distance no longer affects the duration.

For the shape I choose a small enum over an AnimationCurve field. A curve is more flexible, but it can end somewhere other than 1, and it has no short name to put in the debug sentence. Four choices cover steady, soft start, soft stop and both. Linear is the first member and the field's default, so commands already saved without this field should come up as steady. With EaseIn, the 0 to 10 example gives 0.625, 2.5, 5.625 and 10: the same four calls, only a slower start.

The last value needs care. Finishing is decided today by currentValue == targetValue, which is safe because MoveTowards returns the target itself once it is within reach. An interpolation in floats can miss the target by a rounding error even at full progress. I therefore return targetValue directly once progress reaches 1, and let the finishing test look at progress instead of comparing values. Receivers get the exact target and the command cannot hang on a rounding difference.

A timeToReach of 0 works today only because dividing a positive deltaTime by zero gives infinity. If deltaTime is 0, for example while the time scale is zero, the division is 0 over 0, the step is NaN, and MoveTowards hands back NaN, which then goes out to the receivers. A negative time is worse, since the step turns negative and the value walks away from the target. Treating any time of zero or less as full progress removes both cases and matches the comment on the field, which says the target is sent when there is no time value.

There is one case where I deliberately keep the present result. When initialValue equals targetValue and the time is positive, the command finishes on its first call now, since there is nothing to travel. A strict reading of the duration would make it hold for the whole of timeToReach. Someone may have such a command in a sequence and would probably be surprised by a new pause, so equal ends also count as full progress.

EndState has to change because it is the other way a run can finish. At present it never touches currentValue, so a command ended halfway leaves its progress behind, and the next DoneExecuting continues from there instead of from initialValue. With elapsed time as the state, the same neglect would make a later run start partway through its duration. Setting elapsedTime back to NotRunning at the top of EndState closes that off, and it does no harm after a run that has already finished normally.

EndState also serves only the cached receivers from the list, as the header comment says. Anything reached by id is left at whatever value the last DoneExecuting call sent. That gap becomes more noticeable with longer transitions, because an early end is then more likely to fall in the middle. I give TransmitID the value as a parameter, so the running case passes the current value and EndState passes targetValue. The id goes first in both methods, which keeps the order the same between them.

This means that if EndState is also called after a normal finish, receivers found by id may get the target a second time. It is the same number they already have, so I expect it to be harmless, but a receiver that treats each OnReceive as a separate event is worth checking. The debug sentence gains the easing name only when it is something other than Linear, so steady commands keep their present wording. The new field uses the same ConditionalHide condition as initialValue, and it is worth a look in the inspector that it behaves on an enum as it does on a float.

One consequence of deriving the value from both ends is that changing targetValue or initialValue while a run is under way moves the value at once to the matching point between the new ends. Today a changed target only alters the direction of travel. I accept this, because the run still lands on the latest target at the promised time, and copying the ends when a run starts would instead ignore adjustments made during play. The pace of existing scenes with gaps other than 1 changes too, and that is the point of the work.

Tests should pin the duration first: 0 to 10 and 0 to 0.25 over 2 seconds must both finish on the fourth call at 0.5 per call, with the exact target sent last. They should check that each easing reaches the target at that same call, that zero and negative times finish at once even when deltaTime is 0, and that equal ends finish on the first call. A final case ends a run halfway, expects the target at both a listed receiver and one found by id, and then sees the next run begin near initialValue.

@@ -1,10 +1,12 @@
 /*
  * Drives a value from initialValue toward targetValue and pushes it, once per call, to every
  * SceneCommunicator registered under id and to each receiver resolved from the receivers list.
- * currentValue holds the progress between calls: NaN means no run is in progress, so the first
- * call seeds it from initialValue and the finishing call sets it back to NaN. The receiver list is
- * resolved on first use and cached for both DoneExecuting and EndState, and EndState sends
- * targetValue to the cached receivers whatever the progress.
+ * A run lasts timeToReach seconds whatever the distance between the two values, and easing shapes
+ * how the value travels in that time. elapsedTime holds the progress between calls: NotRunning
+ * means no run is in progress, so the first call starts the time at zero and the finishing call
+ * sets it back to NotRunning. The receiver list is resolved on first use and cached for both
+ * DoneExecuting and EndState. EndState abandons any run in progress and sends targetValue to the
+ * receivers under id and to the cached receivers.
  */
 using UnityEngine;
 
@@ -12,30 +14,41 @@
 {
 public class LogicCommand_TransmitValue : LogicCommand_Action
 {
+    public enum TransitionEasing
+    {
+        Linear,     // Steady pace
+        EaseIn,     // Soft start
+        EaseOut,    // Soft stop
+        EaseInOut   // Soft start and soft stop
+    }
+
     public float targetValue = 1f;
     public string id;
     [ConditionalHide("timeToReach", ConditionalHideAttribute.Comparer.GreaterThan, 0)]
     public float initialValue = 0f; // If time to reach > 0, this will be the initial value, if not used it will not be used
-    public float timeToReach = 0f; // If there is no time value, targetValue is sent
+    public float timeToReach = 0f; // Length of the run in seconds. If there is no time value, targetValue is sent
+    [ConditionalHide("timeToReach", ConditionalHideAttribute.Comparer.GreaterThan, 0)]
+    public TransitionEasing easing = TransitionEasing.Linear; // Only used if time to reach > 0
     public UnityEngine.Object[] receivers;
 
 	SceneCommunicatorReceiver[] _receivers;
-    float currentValue = float.NaN;
+    const float NotRunning = -1f;
+    float elapsedTime = NotRunning; // Seconds since the run started
 
     public override bool DoneExecuting()
     {
+        // Start a run if there is none, then advance it by this frame
+        if (elapsedTime < 0f)
+            elapsedTime = 0f;
+        elapsedTime += Time.deltaTime;
+
         // Calculate current value
-        if (float.IsNaN(currentValue))
-            currentValue = initialValue;
-        // MoveTowards steps by deltaTime / timeToReach per call, that is 1 / timeToReach value
-        // units per second, so the run lasts timeToReach seconds only when the gap is 1: from 0 to
-        // 10 with timeToReach 2 it takes 20 seconds. With timeToReach 0 and a positive deltaTime
-        // the step is infinite and the target is reached on the first call.
-        currentValue = Mathf.MoveTowards(currentValue, targetValue, (Time.deltaTime / timeToReach));
+        float progress = GetProgress();
+        float currentValue = EvaluateValue(progress);
 
 		// Transmit the value to the receivers
 		if (!string.IsNullOrEmpty(id))
-			TransmitID();
+			TransmitID(currentValue);
 
 		int length = receivers.Length;
 		// Resolved once and kept; entries that fail to resolve stay null for the life of the
@@ -68,11 +81,10 @@
 
 
 		// Command is done when all the receivers have received the target value
-		if (currentValue == targetValue)
-        {
-            // Clearing to NaN lets the next run start again from initialValue instead of from the
-            // value just reached.
-            currentValue = float.NaN;
+		if (progress >= 1f)
+        {
+            // Clearing the time lets the next run start again from initialValue.
+            elapsedTime = NotRunning;
             return true;
         }
 
@@ -81,11 +93,18 @@
     }
 
 	/// <summary>
-	/// Sends the final value straight away; it fills the cache the same way when DoneExecuting
+	/// Abandons any run in progress and sends the final value straight away, to the receivers
+	/// under id as well as the listed ones; it fills the cache the same way when DoneExecuting
 	/// never ran, and skips null entries without reporting them.
 	/// </summary>
 	public override void EndState()
 	{
+		// Without this, the next run would carry on from where this one was cut short.
+		elapsedTime = NotRunning;
+
+		if (!string.IsNullOrEmpty(id))
+			TransmitID(targetValue);
+
 		int length = receivers.Length;
 		if (_receivers == null)
 		{
@@ -103,7 +122,7 @@
 		}
 	}
 
-	private void TransmitID()
+	private void TransmitID(float value)
     {
 		// Find all the receivers with the ID
 		var foundReceivers = SceneCommunicatorManager.Find(id);
@@ -113,13 +132,49 @@
         {
             // Excludes this command itself from the set the manager returns for id.
             if (receiver != this)
-				receiver.OnReceive(currentValue);
+				receiver.OnReceive(value);
+        }
+    }
+
+    /// <summary>
+    /// How far the run is through its time, from 0 to 1. Without a positive duration, or without
+    /// any distance to travel, the run is complete at once.
+    /// </summary>
+    private float GetProgress()
+    {
+        if (timeToReach <= 0f || initialValue == targetValue)
+            return 1f;
+
+        return Mathf.Clamp01(elapsedTime / timeToReach);
+    }
+
+    private float EvaluateValue(float progress)
+    {
+        // Interpolating could miss the target by a rounding error, so the end is exact.
+        if (progress >= 1f)
+            return targetValue;
+
+        return Mathf.Lerp(initialValue, targetValue, ApplyEasing(progress));
+    }
+
+    private float ApplyEasing(float progress)
+    {
+        switch (easing)
+        {
+            case TransitionEasing.EaseIn:
+                return progress * progress;
+            case TransitionEasing.EaseOut:
+                return progress * (2f - progress);
+            case TransitionEasing.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, progress);
+            default:
+                return progress;
         }
     }
 
     /// <summary>
     /// Builds a readable sentence naming the id, the listed receivers, the start value when a
-    /// duration is set, the target and the duration.
+    /// duration is set, the target, the duration and any easing other than Linear.
     /// </summary>
     public override string DebugTextInfo()
     {
@@ -146,6 +201,8 @@
         if (timeToReach > 0)
         {
             s += " in " + timeToReach + " seconds";
+            if (easing != TransitionEasing.Linear)
+                s += " with " + easing;
         }
 
         return s;
